When a weapon state in the animator fails to report, or reports at an odd moment, the console gives no clue. A bow-ready behaviour set to act on exit silently does nothing, and so does one whose animation kind is not recognised. We want a warning, once per behaviour, when its settings lead to no weapon call. We also want an opt-in trace per behaviour, off by default, giving the kind, moment, object, state, layer and progress before the weapon call happens. Otherwise, which weapon calls are made and when must stay as they are.

This behaviour sits between the animator and the player weapons. It has two settings, weaponAnimType and animStateType, and each callback hands its own moment to TriggerAnimationFunction once the check against animStateType passes. From there a switch on the kind decides what to call. Nothing along that path writes to the console, so a wrong setting and a correct one look alike until somebody notices how the weapon behaves.

Two outcomes of that switch are silent by construction. The BowReady case has an if for OnStateEnter and no else, and its comment admits that an instance configured for exit does nothing. The switch also ends after Blocking with no default, so a weaponAnimType value outside the enum falls straight through. Such a value is unlikely while the script is stable, but the number is probably saved with the animator controller, so a later change to the enum could leave one behind.

The other need is timing. An end call is tied to leaving a state, and a state can be left before its clip has played out. The callbacks already receive the AnimatorStateInfo and the layer index, which would show exactly that, yet both are dropped before TriggerAnimationFunction runs. Anyone chasing an early end has to add temporary prints to learn something the engine has already supplied.

I therefore split the diagnostics by how often they should speak. A setting that leads to no call is a mistake worth reporting unprompted, so it becomes a warning that depends on no switch. An ordinary milestone is normal traffic, so tracing it is a public bool, logMilestones, that starts false. Existing behaviours stay quiet unless somebody ticks it on the instance they are studying.

I considered one static flag for every instance, which would be quicker to turn on. The header says the attack kinds and Blocking need two instances each, so a global switch would mix many states together when usually a single one is in question. A field beside the two existing settings fits how this class is already configured, and it can be ticked on just the enter or exit half of a pair.

The warning needs a limit of its own. A state can be entered and left many times in a session, and a bad setting stays bad each time, so repeating the message would only bury other output. A private warnedNoCall field makes each instance speak once. Two badly configured instances still give two warnings, which is right because they are two things to fix. If someone corrects the settings during play and then breaks them again, the second mistake goes unannounced on that instance, and I accept that.

Take a BowReady instance set to OnStateExit. Today OnStateExit passes its check, the switch reaches BowReady, the comparison with OnStateEnter is false, and the method returns with no trace. With the new lines the same path reaches an else that calls WarnNoCall. The console gets a warning naming BowReady and OnStateExit, the object, the state hash and the layer, ending with the advice that BowReady acts only on OnStateEnter. The second exit of that state is silent again, and no weapon call happens either time.

Now take an Attack instance set to OnStateExit with tracing ticked, on an object named Player, leaving its state on layer 0 at a normalizedTime of 0.35. At present the moment is forwarded and nothing is written. Afterwards there is a line reading "Weapon animation milestone: Attack OnStateExit on Player", followed in brackets by the state hash, layer 0 and a normalized time of 0.35, with the decimal mark following the machine's culture. That figure says the state was left about a third of the way through. With the box unticked, the same instance writes nothing.

The trace goes out before the switch on purpose. If the weapon call throws, the line is already in the console and shows which milestone was being handled. It also means that a traced instance with a useless setting writes its milestone line first and the warning after it. That reads sensibly, because the moment did arrive and then led nowhere.

For the state I use shortNameHash, since AnimatorStateInfo carries no readable name. It can be compared with Animator.StringToHash when a name is needed. Looking up the current clip instead would be friendlier, but during a transition the current clip may belong to a different state from the one the callback concerns, and a misleading name is worse than a number. Passing the animator as the log context lets a click on the message find the object.

Callers should notice little. TriggerAnimationFunction is private, so its longer parameter list affects only the two overrides. The public enums and both existing fields keep their names, and I know the tests build these behaviours by setting those fields and use BowReady on enter, so that setup should draw no warning. The animator is touched only when a message is actually written, so the usual path with tracing off builds no strings.

A test should pin down that a BowReady instance on exit warns once over two exits, and that a value such as (WeaponAnimationType)99 warns once through the default case. It should also check that BowReady on enter gives no warning, that tracing off writes nothing, and that tracing on writes one line per handled moment. One gap remains: an animStateType outside its own enum passes neither callback's check, so it never reaches these messages. I leave that alone, because detecting it would mean reporting from callbacks that ignore the other moment by design.

@@ -4,6 +4,10 @@
  * acts on state enter or exit. The matching callback passes that moment to
  * TriggerAnimationFunction, which picks the weapon call from both values. The four attack kinds
  * and Blocking need two instances, one per moment, to get both their start and end calls.
+ *
+ * Diagnostics: ticking logMilestones on an instance writes one console line for each milestone it
+ * handles. Settings that lead to no weapon call are warned about once per instance, whether or
+ * not logMilestones is ticked.
  */
 using UnityEngine;
 
@@ -30,6 +34,13 @@
     }
     public OnAnimationStateType animStateType;
 
+    // Tick to write a console line each time this instance handles its milestone.
+    public bool logMilestones = false;
+
+    // Set once this instance has warned that its settings lead to no weapon call, so that a state
+    // played over and over does not flood the console.
+    private bool warnedNoCall = false;
+
     //fires when the animation is complete and we let the player do something else. 
 
 
@@ -40,7 +51,7 @@
         // exit callback entirely.
         if (animStateType == OnAnimationStateType.OnStateEnter)
         {
-            TriggerAnimationFunction(OnAnimationStateType.OnStateEnter);
+            TriggerAnimationFunction(OnAnimationStateType.OnStateEnter, animator, stateInfo, layerIndex);
 
         }
     }
@@ -50,7 +61,7 @@
     {
         if (animStateType == OnAnimationStateType.OnStateExit)
         {
-            TriggerAnimationFunction(OnAnimationStateType.OnStateExit);
+            TriggerAnimationFunction(OnAnimationStateType.OnStateExit, animator, stateInfo, layerIndex);
         }
     }
 
@@ -60,10 +71,17 @@
 
     /// <summary>
     /// stateType always equals animStateType here, since each override passes only its own moment
-    /// after the check.
+    /// after the check. The other parameters are used only for diagnostics.
     /// </summary>
-    void TriggerAnimationFunction(OnAnimationStateType stateType)
+    void TriggerAnimationFunction(OnAnimationStateType stateType, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Written before the weapon call, so the line is already there if that call throws.
+        if (logMilestones)
+        {
+            Debug.Log("Weapon animation milestone: "
+                + DescribeMilestone(stateType, animator, stateInfo, layerIndex), animator);
+        }
+
         switch(weaponAnimType)
         {
             // Idle and Holstered ignore stateType and make the same call whichever moment is
@@ -118,11 +136,15 @@
                 }
                 break;
 
-            // BowReady acts only on enter; an instance configured for exit does nothing.
+            // BowReady acts only on enter; an instance configured for exit only warns.
             case WeaponAnimationType.BowReady:
                 if(stateType == OnAnimationStateType.OnStateEnter)
                 {
                     MonoSingleton<DelusionPlayerWeapons>.Instance.BowReady();
+                }
+                else
+                {
+                    WarnNoCall("BowReady acts only on OnStateEnter.", stateType, animator, stateInfo, layerIndex);
                 }
                 break;
 
@@ -138,6 +160,40 @@
                     MonoSingleton<DelusionPlayerWeapons>.Instance.BlockStateExit();
                 }
                 break;
+
+            // Reached only by a stored value that no longer matches any WeaponAnimationType.
+            default:
+                WarnNoCall("The weapon animation type is not recognised.", stateType, animator, stateInfo, layerIndex);
+                break;
         }
     }
+
+    /// <summary>
+    /// Warns, once per instance, that the configured kind and moment lead to no weapon call.
+    /// </summary>
+    void WarnNoCall(string reason, OnAnimationStateType stateType, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (warnedNoCall)
+        {
+            return;
+        }
+
+        warnedNoCall = true;
+        Debug.LogWarning("Weapon animation milestone makes no weapon call: "
+            + DescribeMilestone(stateType, animator, stateInfo, layerIndex) + ". " + reason, animator);
+    }
+
+    /// <summary>
+    /// Describes a milestone for the console. The state is given as its short name hash, which can
+    /// be compared with Animator.StringToHash. A normalized time below 1 on exit means the state
+    /// was left before its animation had played through.
+    /// </summary>
+    string DescribeMilestone(OnAnimationStateType stateType, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return weaponAnimType + " " + stateType
+            + " on " + animator.name
+            + " (state hash " + stateInfo.shortNameHash
+            + ", layer " + layerIndex
+            + ", normalized time " + stateInfo.normalizedTime.ToString("F2") + ")";
+    }
 }
